DataAccessor writes objects as JSON text, to a stream or as UTF-8 bytes, but offers no way to read any of those forms back. A caller has to know that the shared options are the right ones for reading, fetch them and call the JSON library directly. Forgetting them silently loses public fields. Make it possible to read a typed object back from text, a stream or UTF-8 bytes without handling options. The settings that writing and reading both depend on should be stated once, so they cannot drift apart. Existing output and members must stay as they are.

The class has three ways out and no way in. SerializeObject returns a string, HackSerializeObject writes into a stream and SerializeBytes returns a byte array, each for a given ProcessorMetadata. To get an object back, a caller has to pair JsonSerializer.Deserialize with the result of GetOptimizedTCache. Tests in the program do exactly that for Float4 and Float3, so the pairing works, but nothing in the signatures of the write methods points to it.

The cost of getting it wrong is quiet. System.Text.Json ignores public fields by default, and the write side sets IncludeFields to true. Suppose a class has a public field Count holding 3 and its text is {"Count":3}. Reading that text with no options returns an object whose Count is 0, and nothing throws. Reading it through the shared options should give 3, as long as the resolver chain supplies a contract for that class, which it probably does for ordinary types.

The second half of the problem is that the common settings are spelled out four times: once in each write method and once where the shared options are built. All four set IncludeFields and add a SpecialDoubleConverter. They agree today, but only by repetition. Once reading becomes a proper part of this class, a converter added to the write methods and missed in the shared options would produce JSON that the class cannot read itself. So I want one place that creates the base options, with both sides starting from it.

For reading I use the shared options and not a fresh set per call. They already exist for this kind of use, they include one PackingJsonTypeInfoResolver__T_CACHE per distinct target, and reading through them is what is known to work. They also mean the reader need not know which processor the JSON was written for, which the text itself may not tell. Building new options for every read would throw away the contract metadata that System.Text.Json keeps on an options instance.

The obvious alternative is to mirror the write signatures completely and take a ProcessorMetadata, reading through PackingContractResolver. I decide against it because I know of no use of that resolver for reading, and it may well be built only for producing output. What does need checking is a type whose packed form differs between targets. The chain asks its resolvers in order and takes the first contract offered, so the target that wrote the text does not influence the choice. That is already so for anyone reading with GetOptimizedTCache, so the new methods inherit the behaviour and do not introduce it.

The read methods follow the write methods in name and form: DeserializeObject for text, HackDeserializeObject for a stream, DeserializeBytes for a byte array. The Hack prefix is not pretty, but it keeps the pair recognisable. It also avoids two overloads of one name that differ only in string against Stream, where a literal null argument would be ambiguous. The caller names the type as a type argument, because it cannot be inferred from the input.

Take Float4(1, 2, 3, 4) written with SerializeObject for some processor. At present the text comes back as an equal value only after the caller passes GetOptimizedTCache() to JsonSerializer.Deserialize. With the new method, DeserializeObject<Float4>(text) makes that same call inside the class and returns Float4(1, 2, 3, 4). DeserializeBytes<Float4> on the result of SerializeBytes ends in the same place, since a byte array converts implicitly to the span of UTF-8 bytes that the library accepts.

Failures should stay those of the library. Malformed JSON raises JsonException, the text null yields null for a reference type, and a null string raises ArgumentNullException. A null byte array becomes an empty span and so raises JsonException, a small difference that I leave alone. The stream form reads from the current position to the end and does not close the stream, so after writing to a MemoryStream the caller must rewind it first. It is synchronous, as the stream write is.

The write methods must not change in what they produce. Each still gets a new options instance on every call, with IncludeFields, the SpecialDoubleConverter and a PackingContractResolver for the processor it was given; only the place where these are assembled moves. The shared instance starts from the same base and then receives its resolvers in the same order as before. Both getters keep their signatures, so code that passes the shared options to the library directly goes on working. The comment at the head of the source speaks only of serializing and has to mention reading as well.

Tests should pin the round trip in all three forms: Float4 and Float3 through text, the same through bytes, and one through a MemoryStream set back to position 0. A class with a public field deserves its own case, because that is the silent loss described above. A double such as NaN is worth a case too, since SpecialDoubleConverter sits on both sides, though what it should give back has to be confirmed first. An assertion that malformed text raises JsonException would fix the error behaviour.

@@ -1,5 +1,6 @@
 /*
- * Serializes objects to JSON text, a stream or UTF-8 bytes. Each call builds fresh options that
+ * Serializes objects to JSON text, a stream or UTF-8 bytes, and reads each of those forms back
+ * through the shared options described below. Each write builds fresh options that
  * include fields, add SpecialDoubleConverter and resolve types through a PackingContractResolver
  * for the given processor metadata. The class also keeps one lazily built options instance shared
  * by all callers; its resolver chain holds one PackingJsonTypeInfoResolver__T_CACHE for each
@@ -16,12 +17,7 @@
     {
         public static string SerializeObject(object obj, ProcessorMetadata processorMetadata)
         {
-            var options = new JsonSerializerOptions { IncludeFields = true };
-            options.Converters.Add(new SpecialDoubleConverter());
-
-            options.TypeInfoResolver = new PackingContractResolver(processorMetadata);
-
-            return JsonSerializer.Serialize(obj, options);
+            return JsonSerializer.Serialize(obj, CreateWriteOptions(processorMetadata));
         }
 
         /// <summary>
@@ -30,24 +26,35 @@
         /// </summary>
         public static void HackSerializeObject(Stream next, object obj, ProcessorMetadata processorMetadata)
         {
-            var options = new JsonSerializerOptions { IncludeFields = true };
-            options.Converters.Add(new SpecialDoubleConverter());
-
-            options.TypeInfoResolver = new PackingContractResolver(processorMetadata);
-
-            JsonSerializer.Serialize(next, obj, options);
+            JsonSerializer.Serialize(next, obj, CreateWriteOptions(processorMetadata));
         }
 
 
 
         public static byte[] SerializeBytes(object obj, ProcessorMetadata processorMetadata)
         {
-            var options = new JsonSerializerOptions { IncludeFields = true };
-            options.Converters.Add(new SpecialDoubleConverter());
+            return JsonSerializer.SerializeToUtf8Bytes(obj, CreateWriteOptions(processorMetadata));
+        }
 
-            options.TypeInfoResolver = new PackingContractResolver(processorMetadata);
+        /// <summary>
+        /// Reads JSON text back into an object, using the shared options and so no processor metadata.
+        /// </summary>
+        public static T DeserializeObject<T>(string json)
+        {
+            return JsonSerializer.Deserialize<T>(json, GetOptimizedTCache());
+        }
 
-            return JsonSerializer.SerializeToUtf8Bytes(obj, options);
+        /// <summary>
+        /// Reads from the current position of the given stream to its end and leaves it open.
+        /// </summary>
+        public static T HackDeserializeObject<T>(Stream source)
+        {
+            return JsonSerializer.Deserialize<T>(source, GetOptimizedTCache());
+        }
+
+        public static T DeserializeBytes<T>(byte[] utf8Json)
+        {
+            return JsonSerializer.Deserialize<T>(utf8Json, GetOptimizedTCache());
         }
 
         /// <summary>
@@ -71,6 +78,25 @@
         }
 
         /// <summary>
+        /// Settings that writing and reading must agree on; the caller adds the type resolvers.
+        /// </summary>
+        static JsonSerializerOptions CreateBaseOptions()
+        {
+            var options = new JsonSerializerOptions { IncludeFields = true };
+            options.Converters.Add(new SpecialDoubleConverter());
+
+            return options;
+        }
+
+        static JsonSerializerOptions CreateWriteOptions(ProcessorMetadata processorMetadata)
+        {
+            var options = CreateBaseOptions();
+            options.TypeInfoResolver = new PackingContractResolver(processorMetadata);
+
+            return options;
+        }
+
+        /// <summary>
         /// Builds the shared options once, when optimized_T_cache is still null, so later calls to
         /// either getter return the same instance. Distinct keeps one resolver per target, and
         /// resolvers are consulted in the order they were added to the chain.
@@ -79,8 +105,7 @@
         {
             if (optimized_T_cache == null)
             {
-                var options = new JsonSerializerOptions { IncludeFields = true };
-                options.Converters.Add(new SpecialDoubleConverter());
+                var options = CreateBaseOptions();
 
                 foreach (var function in Processors.ProcessorMetadataProvider.ProcessorMetadata.Select(md => md.Target).Distinct())
                     options.TypeInfoResolverChain.Add(new PackingJsonTypeInfoResolver__T_CACHE(function));
